The station-query tests check only a handful of stations, nearly all on the first line or the arc, and only in one mode each. Nothing checks the closing line, the ends of the alignment, or that the same point comes back whether a station is entered as displayed or as internal. Nothing checks that switching back to 'Displayed' (or turning the header off) takes effect, or that stations before the start are flagged in both modes. The three point outputs are never cross-checked against each other. These gaps should be covered so that regressions in the station-equation mapping or the output layout surface early.

The tests build the sample alignment through Query Alignment, wire its alignment and profile outputs into Query Alignment Station and then read four outputs: plan points, profile points (internal station, 0, elevation), 3D points and report rows. The existing cases cover displayed 1050 and 1260, internal 1210 and 1125, a gap failure at 1220 and two out-of-range failures at 1500 and 1360. That is a thin sample of a component whose main job is to turn a station into a place on a four-segment alignment with a station equation in it.

Several things follow from what the file already pins down. Displayed 1050 gives profile X 1050, and displayed 1260 gives profile X 1210. So before the equation the displayed and internal stations are equal, and after it the displayed station is 50 higher. The gap message says the displayed gap runs from 1200 to 1250, and the internal range is [1000, 1350]. Internal 1050 lies at (50, 0), so the first line starts at (0, 0) and runs along easting. The clothoid is segment 2 and is 50 long with 1125 at its middle, so it runs from 1100 to 1150. The arc is segment 3 from 1150 to 1250, and `OnArc` already models it. That leaves segment 4 from 1250 to 1350. The program also knows a line end at (323.102751355, 96.837646179). Its distance from the arc end (242.006, 38.328) is exactly 100, so the closing segment is a straight 100 m line. Nothing in the file touches it today.

The first gap is the closing line and the end of the alignment. Displayed 1350 should be internal 1300, halfway along that line, at about (282.554, 67.583). Displayed 1400 should be internal 1350, the very end. The present tests only exercise 1500 and internal 1360, which both fail. So the last resolvable station, and the whole of segment 4, could be wrong without any test noticing.

The second gap is agreement between the two modes. 'Displayed' and 'Internal' are two ways to name the same place, and the most useful thing to pin down is that they meet. A displayed station and its internal equivalent must give the same plan point and the same profile X. A parameterised test over pairs is the natural shape for that: (1080, 1080) on the first line, (1190, 1190) on the arc before the equation, (1275, 1225) on the arc after it, (1350, 1300) on the closing line, and (1400, 1350) at the end. With the current lines, none of 1080, 1190, 1275, 1350 or 1400 is queried in either mode. With the new theory, displayed 1275 must land on `OnArc(1225)` with profile X 1225, and so must internal 1225. Each row must start with the station as it was entered ("1275 | 3/4 | Curve | " versus "1225 | 3/4 | Curve | ") and end with the same easting,northing.

I deliberately keep away from stations that sit exactly on a segment joint (1100, 1150, 1250) when checking the segment label, because which side a joint reports is a convention the file does not settle. I also avoid displayed 1200 and 1250, whose gap membership depends on whether the gap's ends are open. For the same reason I leave the spiral out of the expected-point helper. There is no closed form for it in the file, and guessing Fresnel integrals into a test would be worse than not testing it. The profile elevation is also only known at 1050 and 1210, so the theory checks profile X and Y but not Z.

Z is still covered through a cross-check. The 3D point should be the plan point lifted to the profile elevation at the same station. So for every resolved slot, the 3D point's easting and northing must equal the plan point's, its Z must equal the profile point's Z, the profile point must sit on Y = 0 and the plan point on Z = 0. For unresolved slots, all three point outputs must be null together. I write this once as a helper that walks the plan output. I call it from the existing displayed test, where slots 2 and 3 are null and 0 and 1 resolve, and from every case of the new theory. It tightens the existing test without loosening anything there.

For the expected plan point I add two small helpers. `OnLastLine` interpolates linearly from `OnArc(1250)` to the line end, so internal 1300 gives the midpoint. `Plan` picks the first line for stations up to 1100, the arc up to 1250 and the closing line after that. At exactly 1250 the arc and the line agree, so the choice there does not matter. I make these private. `OnArc` stays internal and unchanged because other tests call it with 1200, and the new helpers must not disturb that.

The third gap is switching back. Today every test that clicks "Query Method: Internal" stays in Internal mode, and "Include Header Row" is only ever turned on. A component whose toggle only works in one direction would pass all of that. The new case uses 1210, which is the sharpest input available: it resolves as an internal station but falls in the displayed gap. After Internal plus header the report has two entries. After clicking "Query Method: Displayed" and the header item again, the message must read "Displayed" and the Internal remark must be gone. Each of the four outputs must hold a single null, and the warnings must be the gap message followed by the summary. That matches the one-per-failure-plus-summary rule the first test states. The menu text "Query Method: Displayed" mirrors the existing "Query Method: Internal" item and is probably how the other choice is labelled. I will confirm that against the component's menu before relying on it.

The fourth gap is the lower bound. Only the upper bound is tested: 1500 in Displayed mode and 1360 in Internal mode. The new case queries 999 and 1000. In Displayed mode, 999 must raise "Station 999 is outside the alignment range." as the first of two warnings. Meanwhile 1000 must resolve to (0, 0) with the row "1000 | 1/4 | Line | INF | INF | INF | N/A | 0.000,0.000". After switching to Internal, 1000 must still resolve to the origin, and the warnings must contain "Station 999 is outside the alignment internal range [1000, 1350]." That text follows the exact form the existing test already expects for 1360. The cross-check helper also runs here, so the null slot for 999 is checked in all three point outputs.

Two instances in the same document are wired from one query in the theory. The existing minus/plus test already rewires the same query into a component, so sharing a source output between components is probably fine. The theory also requires no warnings at all for every pair. That is a real assertion: if 1400 were treated as beyond the end, or 1275 as inside the gap, it would fail.

Numbers are written with `CultureInfo.InvariantCulture` when building the expected row prefix, because the report clearly prints the station bare ("1050", not "1050.0"), and whole doubles format that way. The point column reuses `En`, as the existing arc checks do. Comparisons use `Near` with its 1e-3 tolerance, or `Assert.Equal` with three decimals for scalar coordinates. That keeps every new check at the same precision as the old ones.

Finally, the header comment says which behaviour the file covers, so it gains a sentence about the mode agreement across the equation, the closing line and both range ends, the switch back, and the point-output cross-check. Nothing the file exposes to other tests changes. `OnArc` keeps its name, visibility and results, and every existing assertion stays as it is.

@@ -4,7 +4,10 @@
  * row, in 'Displayed' or 'Internal' mode. Station wires the query's alignment and profile outputs
  * into inputs 0 and 1 and the stations into input 2. Later tests switch options from the context
  * menu, hide the profile input with minus and copy the component through a round trip, checking
- * that settings and output layout survive.
+ * that settings and output layout survive. Further cases check that a displayed station and its
+ * internal equivalent land on the same point on every side of the station equation, cover the
+ * closing line and both ends of the range, switch the mode and header back off, and cross-check
+ * that each 3D point is its plan point raised to its profile elevation.
  */
 using System.Globalization;
 using Grasshopper.Kernel;
@@ -27,6 +30,24 @@
         return new Point3d(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos, 0);
     }
 
+    // CL1's closing line runs 100 m straight from the arc end (internal 1250) to the alignment end
+    // (internal 1350).
+    private static Point3d OnLastLine(double internalStation)
+    {
+        Point3d start = OnArc(1250), end = new(323.102751355, 96.837646179, 0);
+        double t = (internalStation - 1250) / 100;
+        return new Point3d(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t, 0);
+    }
+
+    /// <summary>
+    /// Plan point for an internal station on the first line (from the origin along easting), the
+    /// arc or the closing line. Stations on the spiral between 1100 and 1150 are not covered.
+    /// </summary>
+    private static Point3d Plan(double internalStation) =>
+        internalStation <= 1100 ? new Point3d(internalStation - 1000, 0, 0)
+        : internalStation <= 1250 ? OnArc(internalStation)
+        : OnLastLine(internalStation);
+
     private static QueryAlignment Sample() => new QueryAlignment().Set(0, Host.Data("sample.xml")).Solve();
 
     private static QueryAlignmentStation Station(QueryAlignment query, params object[] stations) =>
@@ -45,6 +66,28 @@
         p.X.ToString("F3", CultureInfo.InvariantCulture) + "," + p.Y.ToString("F3", CultureInfo.InvariantCulture);
 
     private static void Near(Point3d expected, Point3d? actual) => Assert.True(expected.DistanceTo(actual!.Value) < 1e-3, $"{expected} vs {actual}");
+
+    /// <summary>
+    /// Checks that every resolved 3D point has its plan point's easting and northing and its
+    /// profile point's elevation, that plan points sit at Z = 0 and profile points at Y = 0, and
+    /// that unresolved slots are null in all three point outputs together.
+    /// </summary>
+    private static void Consistent(GH_Component c)
+    {
+        for (int i = 0; i < c.Out(0).Count(); i++)
+        {
+            Point3d? plan = Pt(c, 0, i), profile = Pt(c, 1, i), p3 = Pt(c, 2, i);
+            if (plan is null)
+            {
+                Assert.Null(profile);
+                Assert.Null(p3);
+                continue;
+            }
+            Assert.Equal(0.0, plan.Value.Z, 3);
+            Assert.Equal(0.0, profile!.Value.Y, 3);
+            Near(new Point3d(plan.Value.X, plan.Value.Y, profile.Value.Z), p3);
+        }
+    }
 
     [Fact]
     public void DisplayedChainageGivesPlanProfile3DAndReportAndFlagsGapAndRange()
@@ -69,6 +112,7 @@
         // with the inputs.
         for (int o = 0; o < 4; o++)
             Assert.Equal(new object[] { null, null }, station.Out(o).Skip(2));
+        Consistent(station);
 
         // Rows print the displayed station first. A line shows INF radii and N/A rotation.
         Assert.Equal(new[] { "1050 | 1/4 | Line | INF | INF | INF | N/A | 50.000,0.000", $"1260 | 3/4 | Curve | 200 | 200 | 200 | ccw | {En(arc)}" },
@@ -88,6 +132,40 @@
         var query = new QueryAlignment().Set(0, Host.Data("aln_irregular.xml")).Solve();
         // Legs of 1 m then 100 m: station 61 is 50 m into the long leg.
         Near(new Point3d(11, 50, 0), Pt(Station(query, 61.0), 0, 0));
+    }
+
+    [Theory]
+    [InlineData(1080.0, 1080.0, "1/4 | Line")]
+    [InlineData(1190.0, 1190.0, "3/4 | Curve")]
+    [InlineData(1275.0, 1225.0, "3/4 | Curve")]
+    [InlineData(1350.0, 1300.0, "4/4 | Line")]
+    [InlineData(1400.0, 1350.0, "4/4 | Line")]
+    public void DisplayedAndInternalStationsMeetAcrossTheEquation(double displayed, double internalStation, string segment)
+    {
+        Host.NewDocument();
+        var query = Sample();
+        // Past the equation a displayed station is 50 above its internal one. Both modes must give
+        // the same plan point and the same profile X, up to the alignment end at displayed 1400.
+        var byDisplayed = Station(query, displayed);
+        var byInternal = Station(query, internalStation);
+        byInternal.Click("Query Method: Internal");
+
+        Point3d plan = Plan(internalStation);
+        foreach (var station in new[] { byDisplayed, byInternal })
+        {
+            Near(plan, Pt(station, 0, 0));
+            Assert.Equal(internalStation, Pt(station, 1, 0)!.Value.X, 3);
+            Consistent(station);
+            Assert.Empty(station.Messages(GH_RuntimeMessageLevel.Warning));
+        }
+
+        // Each row starts with the station as entered in its own mode and ends at the same point.
+        foreach (var (station, entered) in new[] { (byDisplayed, displayed), (byInternal, internalStation) })
+        {
+            string row = Assert.Single(station.Out(3)).ToString();
+            Assert.StartsWith($"{entered.ToString(CultureInfo.InvariantCulture)} | {segment} | ", row);
+            Assert.EndsWith($" | {En(plan)}", row);
+        }
     }
 
     [Fact]
@@ -116,6 +194,29 @@
     }
 
     [Fact]
+    public void SwitchingBackToDisplayedReinterpretsStationsAndHeaderTogglesOff()
+    {
+        Host.NewDocument();
+        // 1210 is a valid internal station but a displayed one inside the 1200 to 1250 gap.
+        var station = Station(Sample(), 1210.0);
+        station.Click("Query Method: Internal");
+        station.Click("Include Header Row");
+        Assert.Equal(2, station.Out(3).Count());
+
+        station.Click("Query Method: Displayed");
+        station.Click("Include Header Row");
+        Assert.Equal("Displayed", station.Message);
+        Assert.DoesNotContain(station.Messages(GH_RuntimeMessageLevel.Remark), m => m.StartsWith("Query mode is 'Internal'"));
+        // Without the header the single station keeps a single, now empty, slot in every output.
+        for (int o = 0; o < 4; o++)
+            Assert.Null(Assert.Single(station.Out(o)));
+        var warnings = station.Messages(GH_RuntimeMessageLevel.Warning);
+        Assert.Equal(2, warnings.Count);
+        Assert.Contains("Station 1210 falls within a station equation gap (1200 to 1250)", warnings[0]);
+        Assert.Contains("One or more stations could not be resolved", warnings[1]);
+    }
+
+    [Fact]
     public void MinusHidesProfileInputAndItsOutputsAndPlusBringsThemBack()
     {
         Host.NewDocument();
@@ -161,4 +262,26 @@
         Assert.StartsWith("Station | ", report[0]);
         Assert.StartsWith("1210 | 3/4 | Curve", report[1]);
     }
+
+    [Fact]
+    public void StationsBeforeTheStartAreFlaggedInBothModes()
+    {
+        Host.NewDocument();
+        // The alignment starts at the origin at station 1000 in both modes, so 1000 resolves and
+        // 999 is one metre short either way.
+        var station = Station(Sample(), 999.0, 1000.0);
+        Assert.Null(Pt(station, 0, 0));
+        Near(new Point3d(0, 0, 0), Pt(station, 0, 1));
+        Assert.Equal("1000 | 1/4 | Line | INF | INF | INF | N/A | 0.000,0.000", station.Out(3)[1].ToString());
+        Consistent(station);
+        var warnings = station.Messages(GH_RuntimeMessageLevel.Warning);
+        Assert.Equal(2, warnings.Count);
+        Assert.Equal("Station 999 is outside the alignment range.", warnings[0]);
+
+        station.Click("Query Method: Internal");
+        Assert.Null(Pt(station, 0, 0));
+        Near(new Point3d(0, 0, 0), Pt(station, 0, 1));
+        Consistent(station);
+        Assert.Contains("Station 999 is outside the alignment internal range [1000, 1350].", station.Messages(GH_RuntimeMessageLevel.Warning));
+    }
 }
